The random door pickers can't be told to leave certain positions out. Today they choose among every unoccupied door, or every unoccupied opposite pair. A caller that must avoid a particular spot has no way to say so. This applies, for example, to a trap that has just left a door and must not land on it again, or to a placement that must keep one side clear. The caller can only retry or filter by hand. Callers should be able to name positions to skip, for both single doors and pairs. Calls that name nothing must behave exactly as today.

Both FindUnoccupiedRandomDoor and FindUnoccupiedRandomDoorPair work the same way. They walk Doors, collect every candidate that passes the occupancy test into a local list, return null if the list is empty, and otherwise take GetRandomInt() modulo the list size. The only filter is IsOccupied. For a single door, that means the door itself is free. For a pair, the door and the door at DoorPosTypeUtil.GetOppositePos of its position must both be free. Nothing lets the caller narrow the candidates any further.

That gap matters for how the pickers are used. The movable trap code looks up its current door with GetDoorAt(doorPos) and then asks for a random unoccupied door. If the trap has already released its old door by the time it asks, which is probably the case when it relocates, that old door is a legal answer and the trap can "move" to where it already was. The only ways around that today are calling again until the result differs, or copying the loop into the caller. Retrying burns an unknown number of random draws, which makes runs harder to reproduce. It also loops forever if the old door is the only free one. Copying the loop duplicates logic that belongs here, next to the occupancy rules.

I want both pickers to accept a set of positions to leave out. The natural shape in this class is a params DoorPosType[] argument. Every existing call passes no arguments. With params, those calls still compile, receive an empty array, and behave exactly as before. That includes the rule test that expects West2 from FindUnoccupiedRandomDoor and the null checks on both pickers. A new caller can write FindUnoccupiedRandomDoor(DoorPosType.West2) without building an array.

I considered a predicate over Door instead. It would be more general, but it needs System.Func, which this file does not import. It also pushes lambdas into callers for what is almost always "not this position". Excluding positions fits better because the class already works in DoorPosType: GetDoorAt, GetDoorPairIfUnoccupied and GetDoorPair all take one. I also rejected separate overloads next to the no-argument versions, because they would repeat each loop nearly line for line.

The membership check goes into one small private static helper, IsExcluded(pos, excludedPositions), placed before ResetDoors. It is a plain for loop over the array, in the same style as the rest of the file, so no LINQ import is needed. It treats a null array as excluding nothing. Params normally hands over an empty array, but a caller can still pass null explicitly. Guarding that case costs one line and keeps the pickers from throwing where they used to succeed.

In the single-door loop I turn the nested if into early continue statements: skip occupied doors, skip excluded positions, add the rest. The condition stays easy to read once the second test joins it. The comment on the null return currently says null means every door is occupied. That becomes false, so it should say every door is occupied or excluded. I also add a summary to FindUnoccupiedRandomDoor saying what the parameter does and that calling it with no positions considers every door.

For pairs, the rule is that a pair is skipped if either of its two positions is excluded. The pair claims both doors, so excluding only the source side would still let an excluded door come back as dstDoor. Checking both ends also keeps the documented symmetry intact: each free pair is listed twice, once from each side, and both entries disappear together when either side is excluded. I restructure that loop the same way. Occupied source doors are skipped first. Then pos and oppositePos are computed, then the exclusion check runs, and only then the existing check that the opposite door is free. The summary above the method grows a sentence about excludedPositions. I add a comment on its null return as well.

Some edge cases deserve care. Duplicate entries in the array are harmless, since membership is all that is checked. Excluding every position simply makes both pickers return null, the same signal callers already handle for "nothing free". GetRandomInt is still called exactly once, and only when the candidate list is non-empty. With no exclusions, the sequence of random draws is therefore unchanged. With exclusions, a call can end up drawing nothing where it would have drawn before, but only when the exclusions empty the list. The modulo over the shorter list keeps the index in range because the count check still comes first. ResetDoors, InitializeForNewGame, GetDoorAt and the two direct pair lookups do not change, and neither does the DoorPair type.

Take the state from the rule test, where West2 is the only unoccupied door. Today FindUnoccupiedRandomDoor() returns the West2 door, and it still will. FindUnoccupiedRandomDoor(DoorPosType.West2) has no equivalent today. Afterwards it returns null, because West2 is skipped and no other door is free. For pairs, suppose exactly one opposite pair is free and West2 is one of its ends. The candidate list then holds two entries, one starting from each side. Today a call with no arguments picks one of the two by GetRandomInt() % 2. Afterwards, naming West2 removes both entries, because the check tests both pos and oppositePos, and the call returns null.

Tests should pin down four things. Calls with no arguments give the same results as now, both the single West2 case and both null cases. Excluding the only free door yields null. Excluding one end of the only free pair yields null regardless of which end is named, which guards the both-ends rule. With several doors free and one excluded, repeated calls never return the excluded position. A call with an explicit null array should behave like a call with no arguments.

@@ -18,16 +18,24 @@
     }
   }
 
-  public Door FindUnoccupiedRandomDoor() {
+  /// <summary>
+  /// Picks a random door that is free and whose position is not listed in excludedPositions.
+  /// Calling it with no positions considers every door.
+  /// </summary>
+  public Door FindUnoccupiedRandomDoor(params DoorPosType[] excludedPositions) {
     System.Collections.Generic.List<Door> unOccupiedList = new List<Door>();
 
     for (int i = 0; i < Doors.Count; ++i) {
-      if (!Doors[i].IsOccupied) {
-        unOccupiedList.Add(Doors[i]);
+      if (Doors[i].IsOccupied) {
+        continue;
       }
+      if (IsExcluded(Doors[i].PosType, excludedPositions)) {
+        continue;
+      }
+      unOccupiedList.Add(Doors[i]);
     }
 
-    // Returns null when every door is occupied.
+    // Returns null when every door is occupied or excluded.
     if (unOccupiedList.Count == 0) {
       return null;
     }
@@ -46,22 +54,29 @@
     }
   }
   /// <summary>
-  /// A pair needs both a door and its opposite to be free. Each free pair appears twice, once from
-  /// each side, so either door can become srcDoor.
+  /// A pair needs both a door and its opposite to be free, and neither position may be listed in
+  /// excludedPositions. Each free pair appears twice, once from each side, so either door can become
+  /// srcDoor. Calling it with no positions considers every pair.
   /// </summary>
-  public DoorPair FindUnoccupiedRandomDoorPair() {
+  public DoorPair FindUnoccupiedRandomDoorPair(params DoorPosType[] excludedPositions) {
     System.Collections.Generic.List<DoorPair> unOccupiedList = new List<DoorPair>();
 
     for (int i = 0; i < Doors.Count; ++i) {
-      if (!Doors[i].IsOccupied) {
-        DoorPosType pos = Doors[i].PosType;
-        DoorPosType oppositePos = DoorPosTypeUtil.GetOppositePos(pos);
-        if (!Doors[(int)oppositePos].IsOccupied) {
-          unOccupiedList.Add(new DoorPair(Doors[i], Doors[(int)oppositePos]));
-        }
+      if (Doors[i].IsOccupied) {
+        continue;
+      }
+      DoorPosType pos = Doors[i].PosType;
+      DoorPosType oppositePos = DoorPosTypeUtil.GetOppositePos(pos);
+      // The pair claims both doors, so excluding either end rules it out.
+      if (IsExcluded(pos, excludedPositions) || IsExcluded(oppositePos, excludedPositions)) {
+        continue;
+      }
+      if (!Doors[(int)oppositePos].IsOccupied) {
+        unOccupiedList.Add(new DoorPair(Doors[i], Doors[(int)oppositePos]));
       }
     }
 
+    // Returns null when no free pair remains outside the excluded positions.
     if (unOccupiedList.Count == 0) {
       return null;
     }
@@ -89,6 +104,21 @@
     dstDoor = GetDoorAt(DoorPosTypeUtil.GetOppositePos(srcDoorPos));
   }
 
+  /// <summary>
+  /// True when pos appears in excludedPositions. A null or empty array excludes nothing.
+  /// </summary>
+  private static bool IsExcluded(DoorPosType pos, DoorPosType[] excludedPositions) {
+    if (excludedPositions == null) {
+      return false;
+    }
+    for (int i = 0; i < excludedPositions.Length; ++i) {
+      if (excludedPositions[i] == pos) {
+        return true;
+      }
+    }
+    return false;
+  }
+
   public void ResetDoors() {
     for (int i = 0; i < Doors.Count; ++i) {
       if (Doors[i].Occupant != null) {
